On platforms without Game Center the fallback backend makes every request silently answer NotSupported. It also throws away the settings it is given. A log level or completion-banner flag that a caller sets reads back as None and false straight away. A developer in the editor who turns logging on gets no hint of why achievements and leaderboards never do anything. The fallback should keep the settings it is handed and report them back unchanged. When logging is enabled, it should say which request was not supported and how many items it carried. When logging is off, it should behave exactly as it does today.

The dummy backend is what the program falls back to when no real Game Center exists. The base class creates it through an extension-component lookup under its unique name. Today it acts as a black hole. `SupportedImpl` and `AuthenticatedImpl` are always false, and `PlayerNameImpl` is always empty. Each of the six request methods, load/submit/show for both achievements and leaderboards, invokes its callback with `GameCenterResultCodes.NotSupported` when a callback is given. So much is right: the class summary promises synchronous NotSupported completion, and I want to keep that.

The weak spots are the two settable properties and the lack of any trace. `LogLevelImpl` has an empty setter and a getter that returns `LogLevel.None`. `ShowsCompletionBannerImpl` has an empty setter and returns false. A caller who sets the log level and reads it back gets None. One who turns the banner on and reads it back gets false. That round-trip breaks the plain expectation of a property. Shared code that saves or toggles these settings probably behaves oddly in the editor because of it. Worse, the log level is the one knob a developer reaches for to find out why nothing happens. On this platform it is thrown away, so every call stays silent.

The cause is simple. The dummy was written as the smallest thing that compiles against the abstract members. Nothing here has to hold state, so nothing does. Keeping two backing fields costs nothing. On the real platforms the base class probably forwards these values to native code. Here the values are simply kept.

I give the class a `_logLevel` field that starts at `LogLevel.None` and a `_showsCompletionBanner` field that starts at false. `LogLevelImpl` and `ShowsCompletionBannerImpl` then read and write those fields. Because the initial values match what the getters return today, anyone who never sets them sees no change. I leave the brace-on-the-same-line style of `ShowsCompletionBannerImpl` as it stands so the file's look is preserved. I also rewrite the comment that said the log level isn't supported here, since it no longer fits.

For the diagnostics I pull the six identical callback blocks into one private method, `CompleteNotSupported`. It takes an operation name, the array of items the request carried (or null for the show requests), and the callback. The duplication is not the reason for this; it is simply the natural place to hang the new behaviour. If the log level is anything other than None, it writes a warning through `Debug.LogWarning`. The warning names the operation and, when items were passed, their count. After that it invokes the callback exactly as before. The `UnityEngine` import is already at the top of the file, so the call needs no new import. Logging first and calling back second means a callback that throws still leaves the warning behind.

I considered making the calls complete asynchronously, as the real backends probably do, so callers would not be surprised by re-entrancy. That would contradict the documented synchronous contract the class summary relies on, "so the sync loop ends at its Supported check". It would also need a frame pump whose shape in the base class I would first have to check. I also considered logging unconditionally, but that would flood the console for every project that simply runs in the editor with default settings. Gating on `_logLevel != LogLevel.None` compares only against the one enum member I know exists. That gives me the switch without assuming anything about the other levels.

The item count comes from `System.Array`, written fully qualified, so the helper accepts `GcAchievement[]` and `GcLeaderboard[]` alike. That works without knowing whether those types are classes or structs. I read only `Length`, never the elements. A null array from a caller produces no count suffix rather than an exception, so a careless caller is not punished more than today. The detail string is built only inside the logging branch, so with logging off there is no extra allocation per request.

`StartImpl` currently does nothing. With logging enabled it is the natural moment to say once that this backend is the fallback and every request will come back NotSupported. I add that warning there, gated the same way. With logging off it still does nothing. Whether the base class calls the log level setter before `StartImpl` is something I would still have to check. If it doesn't, the startup warning simply won't appear and the per-request warnings still will. That is harmless either way.

Each method comment that began "Does nothing" becomes false once the method can log, so I reword them. They now say that the request is reported as NotSupported through the callback and, when logging is enabled, through a warning. The class summary gains a sentence that settings are remembered and that unsupported requests can be logged. `PlayerNameImpl`, `SupportedImpl` and `AuthenticatedImpl` keep their present bodies and comments, which remain accurate.

Two concrete cases. First, a caller sets the log level to a non-None value and calls `LoadAchievements` with three achievements and a callback. Today the value is discarded, nothing is printed, and the callback receives NotSupported. Afterwards they see the warning "[GameCenter] LoadAchievements (3 item(s)) isn't supported on this platform." followed by the same NotSupported callback, and reading the log level returns the value they set. Second, a caller leaves the log level alone, sets the banner to true, and calls `ShowLeaderboards` with no callback. Today nothing happens and the banner reads back false. Afterwards nothing is printed and nothing is invoked, but the banner reads back true.

The tests should pin down several things. With the default log level, every request still invokes its callback exactly once with NotSupported and writes nothing to the log. With any non-None level, each request writes one warning naming the operation before the callback. A null item array or a null callback neither throws nor skips the other half. The two properties return what was last assigned, and before any assignment they return None and false.

Nothing the base class sees through its instance lookup changes type or name. The protected overrides keep their signatures, and the new members are private, so other backends and callers are unaffected. The result codes are the same codes delivered at the same time, so the synchronous contract the rest of the program relies on still holds.

@@ -5,11 +5,24 @@
 {
     /// <summary>
     /// Fallback for unsupported platforms. Every operation completes synchronously with
-    /// NotSupported, so the sync loop ends at its Supported check.
+    /// NotSupported, so the sync loop ends at its Supported check. Settings handed to it are
+    /// remembered and read back unchanged, and unsupported requests are logged as warnings
+    /// whenever the log level isn't 'None'.
     /// </summary>
     internal class GameCenter_Dummy : GameCenter
     {
+        private const string LOG_PREFIX = "[GameCenter] ";
 
+        /// <summary>
+        /// The log level last set by the caller. There is no native side to forward it to;
+        /// it is kept so reads return what was set and to decide whether to log requests.
+        /// </summary>
+        private LogLevel _logLevel = LogLevel.None;
+
+        /// <summary>
+        /// The banner setting last set by the caller. Never displayed, only reported back.
+        /// </summary>
+        private bool _showsCompletionBanner;
 
         /// <summary>
         /// It's always 'false'.
@@ -20,12 +33,12 @@
         }
 
         /// <summary>
-        /// The log level isn't supported at this platform.
+        /// Remembers the log level. Anything other than 'None' makes unsupported requests log a warning.
         /// </summary>
         protected override LogLevel LogLevelImpl
         {
-            get { return LogLevel.None; }
-            set { }
+            get { return _logLevel; }
+            set { _logLevel = value; }
         }
 
         /// <summary>
@@ -36,76 +49,87 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Remembers the setting; no banner is ever shown on this platform.
+        /// </summary>
         protected override bool ShowsCompletionBannerImpl {
-            get { return false; }
-            set  { }
+            get { return _showsCompletionBanner; }
+            set  { _showsCompletionBanner = value; }
         }
 
         /// <summary>
-        /// Does nothing.
+        /// Nothing to start on this platform. Logs, when the log level isn't 'None', that every
+        /// request will complete with 'GameCenterResultCodes.NotSupported'.
         /// </summary>
         protected override void StartImpl()
         {
+            if (_logLevel != LogLevel.None) {
+                Debug.LogWarning(LOG_PREFIX + "not supported on this platform; every request completes with NotSupported.");
+            }
         }
 
         /// <summary>
-        /// Does nothing. Invokes callback: 'GameCenterResultCodes.NotSupported'.
+        /// Reports a request this platform can't perform. Logs a warning naming the operation and,
+        /// when items were passed, their count if the log level isn't 'None'; then invokes the
+        /// callback, if any, with 'GameCenterResultCodes.NotSupported'.
         /// </summary>
-        protected override void LoadAchievementsImpl(GcAchievement[] achievements, GameCenterEventHandler callback)
+        private void CompleteNotSupported(string operation, System.Array items, GameCenterEventHandler callback)
         {
+            if (_logLevel != LogLevel.None) {
+                string detail = items == null ? string.Empty : " (" + items.Length + " item(s))";
+                Debug.LogWarning(LOG_PREFIX + operation + detail + " isn't supported on this platform.");
+            }
             if (callback != null) {
                 callback(this, new GameCenterEventArgs(GameCenterResultCodes.NotSupported));
             }
         }
 
         /// <summary>
-        /// Does nothing. Invokes callback: 'GameCenterResultCodes.NotSupported'.
+        /// Reports 'GameCenterResultCodes.NotSupported' through the callback and, if logging is enabled, a warning.
+        /// </summary>
+        protected override void LoadAchievementsImpl(GcAchievement[] achievements, GameCenterEventHandler callback)
+        {
+            CompleteNotSupported("LoadAchievements", achievements, callback);
+        }
+
+        /// <summary>
+        /// Reports 'GameCenterResultCodes.NotSupported' through the callback and, if logging is enabled, a warning.
         /// </summary>
         protected override void SubmitAchievementsImpl(GcAchievement[] achievements, GameCenterEventHandler callback)
         {
-            if (callback != null) {
-                callback(this, new GameCenterEventArgs(GameCenterResultCodes.NotSupported));
-            }
+            CompleteNotSupported("SubmitAchievements", achievements, callback);
         }
 
         /// <summary>
-        /// Does nothing. Invokes callback: 'GameCenterResultCodes.NotSupported'.
+        /// Reports 'GameCenterResultCodes.NotSupported' through the callback and, if logging is enabled, a warning.
         /// </summary>
         protected override void ShowAchievementsImpl(GameCenterEventHandler callback)
         {
-            if (callback != null) {
-                callback(this, new GameCenterEventArgs(GameCenterResultCodes.NotSupported));
-            }
+            CompleteNotSupported("ShowAchievements", null, callback);
         }
 
         /// <summary>
-        /// Does nothing. Invokes callback: 'GameCenterResultCodes.NotSupported'.
+        /// Reports 'GameCenterResultCodes.NotSupported' through the callback and, if logging is enabled, a warning.
         /// </summary>
         protected override void LoadLeaderboardsImpl(GcLeaderboard[] leaderboards, GameCenterEventHandler callback)
         {
-            if (callback != null) {
-                callback(this, new GameCenterEventArgs(GameCenterResultCodes.NotSupported));
-            }
+            CompleteNotSupported("LoadLeaderboards", leaderboards, callback);
         }
 
         /// <summary>
-        /// Does nothing. Invokes callback: 'GameCenterResultCodes.NotSupported'.
+        /// Reports 'GameCenterResultCodes.NotSupported' through the callback and, if logging is enabled, a warning.
         /// </summary>
         protected override void SubmitLeaderboardsImpl(GcLeaderboard[] leaderboards, GameCenterEventHandler callback)
         {
-            if (callback != null) {
-                callback(this, new GameCenterEventArgs(GameCenterResultCodes.NotSupported));
-            }
+            CompleteNotSupported("SubmitLeaderboards", leaderboards, callback);
         }
 
         /// <summary>
-        /// Does nothing. Invokes callback: 'GameCenterResultCodes.NotSupported'.
+        /// Reports 'GameCenterResultCodes.NotSupported' through the callback and, if logging is enabled, a warning.
         /// </summary>
         protected override void ShowLeaderboardsImpl(GameCenterEventHandler callback)
         {
-            if (callback != null) {
-                callback(this, new GameCenterEventArgs(GameCenterResultCodes.NotSupported));
-            }
+            CompleteNotSupported("ShowLeaderboards", null, callback);
         }
 
         /// <summary>
